Matching a credit card credit against a payee name and a date string misses records that should match. The date text is read only under the machine's current culture, so a plain ISO date or an English month name that matches on one workstation fails on another with different regional settings. A credit that carries no payee at all can never be matched, even when the caller supplies no payee name. Both kinds of credit should be recognised. Date strings that match under the current culture today must keep matching, and payee names must stay case-sensitive.

Equals on this class answers one question: is this credit the one with this payee on this day? It does so in a single condition. The date string must parse under dateFormat, IsOnDay must accept the result, Payee must be non-null, and its FullName must equal the argument. Any failure gives a plain false, so a caller cannot tell "different record" from "could not read the input". Two of those steps say no when the honest answer is yes.

The first is the parse. The provider passed to TryParseExact is null, which means the current culture of the thread. An exact format does not make the text culture-free: month names, separators and the calendar behind the year still come from that culture. Take a credit dated 15 March 2024, the string "2024-03-15" and the format "yyyy-MM-dd". Under en-US it parses to that day and the date part passes. Under th-TH, whose default calendar is Buddhist, the year 2024 is read as 1481 in Gregorian terms, so the parse succeeds and IsOnDay is asked about the wrong day. With "15-Dec-2024" and "dd-MMM-yyyy" under de-DE the parse fails outright, because the German abbreviation is not "Dec".

The second is the guard Payee != null. The property is filled from PayeeEntityRef, and XmlSerializer leaves it null when that element is absent, which I take to be legitimate for a credit. For such a record the condition is false for every argument. A call with a null payee and the correct date returns false, as does one with an empty string. Yet a record whose Payee exists with a null FullName does match a null argument, so the present rule is inconsistent about what "no payee" means.

For the date, the obvious move is to swap null for CultureInfo.InvariantCulture, but that would break callers that produce the string with the current culture. Someone on a Thai machine passing "2567-03-15" gets a match today and would lose it. So I try the current culture first and the invariant culture second, and accept the record if either reading falls on its day. It matters that the fallback happens on a day mismatch and not only on a failed parse: in the Thai case the first parse succeeds with the wrong year, and a fallback on failure alone would never run.

Accepting two readings does widen the match slightly. In principle one string could match records on two different days when the current calendar differs from the Gregorian one. With four-digit years those readings lie centuries apart, so I accept that. Where both cultures read the text alike, the second attempt just repeats the first answer and costs one extra parse on a miss.

For the payee, I treat a missing Payee, a null FullName and an empty FullName as one state, no payee, and let it match a null or empty argument. A named payee still goes through string ==, so it stays ordinal and case-sensitive, and a null or empty argument never matches a named record. That adds a few matches a caller may notice: null against an empty FullName and an empty string against a null one are now true as well. I considered ignoring case too, but that would change results for names that are told apart today, and nothing here calls for it.

The signature stays as it is, and the date is still checked before Payee is read. The two checks move into private methods, because the two-culture rule and the no-payee rule each need a line of explanation and would be unreadable in one condition. The comment saying that a null payee matches only a null FullName becomes false, so it has to be rewritten along with the one about the current culture. IsOnDay probably compares only the calendar day of TxnDate; I rely on it exactly as the present code does.

Tests should set the thread culture explicitly. Under th-TH, "2024-03-15" and "2567-03-15" should both match a credit dated 15 March 2024, and "2024-03-16" should not. Under de-DE, "15-Dec-2024" should match a credit of that day. A credit without a payee should match null and "" but not a real name, a named one should reject null, "" and a different casing, and unparsable text should still return false.

@@ -2,10 +2,12 @@
  * Maps a CreditCardCreditRet XML element onto an object through XmlSerializer, adding card
  * account, payee, amounts, currency and expense or item lines to the fields inherited from
  * TxnEntity. Amounts and flags stay as raw element text, with no numeric parsing. Equals lets
- * callers match a record against a payee name and a date string.
+ * callers match a record against a payee name and a date string, whatever the regional settings
+ * of the machine, and also finds credits that carry no payee.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -16,6 +18,9 @@
         [XmlElement(ElementName = "AccountRef")]
         public FieldRefEntity Account { get; set; }
 
+        /// <summary>
+        /// Stays null when the credit has no PayeeEntityRef element.
+        /// </summary>
         [XmlElement(ElementName = "PayeeEntityRef")]
         public FieldRefEntity Payee { get; set; }
 
@@ -54,15 +59,38 @@
         public string IsTaxIncluded { get; set; }
         /// <summary>
         /// This overloads rather than overrides object.Equals. The payee check uses string ==, so
-        /// it is ordinal and case-sensitive, and a null payee argument matches only a null
-        /// FullName.
+        /// it is ordinal and case-sensitive. A null or empty payee argument matches only a credit
+        /// without a payee name.
         /// </summary>
         public bool Equals(string payee, string txnStrDate, string dateFormat)
         {
-            // The date must match dateFormat exactly under the current culture and fall on the day
-            // of TxnDate. Payee is read only once the date matches.
-            if (DateTime.TryParseExact(txnStrDate, dateFormat, null, System.Globalization.DateTimeStyles.None,out DateTime finalDate) && IsOnDay(finalDate) && Payee != null && Payee.FullName == payee) return true;
-            return false;
+            // Payee is read only once the date matches.
+            return IsOnTxnDay(txnStrDate, dateFormat) && HasPayee(payee);
+        }
+
+        // The current culture may parse the text and still give another day, because its calendar
+        // counts years differently. So the invariant culture is tried after any miss, not only
+        // after a failed parse.
+        private bool IsOnTxnDay(string txnStrDate, string dateFormat)
+        {
+            return IsOnTxnDay(txnStrDate, dateFormat, CultureInfo.CurrentCulture)
+                || IsOnTxnDay(txnStrDate, dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // The date must match dateFormat exactly under the given culture and fall on the day of
+        // TxnDate.
+        private bool IsOnTxnDay(string txnStrDate, string dateFormat, CultureInfo culture)
+        {
+            return DateTime.TryParseExact(txnStrDate, dateFormat, culture, DateTimeStyles.None, out DateTime finalDate)
+                && IsOnDay(finalDate);
+        }
+
+        // A missing Payee and a null or empty FullName all count as "no payee".
+        private bool HasPayee(string payee)
+        {
+            string ownPayee = Payee == null ? null : Payee.FullName;
+            if (string.IsNullOrEmpty(ownPayee)) return string.IsNullOrEmpty(payee);
+            return ownPayee == payee;
         }
     }
 }
